NativePackageAttributeSet can have its native block freed while a native routine is still working on it. Nothing keeps the managed set reachable once its pointer has been read, so a garbage collection at the wrong moment can finalise the set, or a temporary set passed as an argument, in the middle of a copy, query or set operation. The result is a wrong answer or memory corruption that is very hard to trace. Every operation the class performs should be safe from this, with unchanged results and signatures. The documentation should say what callers holding a raw pointer must ensure.

The class is a thin managed owner of a native block. Almost every member does the same thing: it reads m_pNative, sometimes reads m_pNative from a second set, and hands the raw pointers to a Module1 routine. The block goes away with the managed object, either when the object is disposed or when its finalizer runs. That second route is the one the present members do not allow for.

The garbage collector tracks references, not pointers. In AndWith, for example, m_pNative is copied into this_pNative, other.m_pNative is loaded as an argument, and bkgp is called. After those two loads neither this nor other is mentioned again. In optimised code the runtime is entitled to treat both objects as dead from that point, even though the instance method is still running. If no caller holds them either, a collection on another thread can queue them for finalisation and the block is deleted while bkgp is still using it.

The argument side is the easier one to hit, because passing a freshly built set as a temporary is natural with this interface. Take a set holding offsets 1 and 4 and call AndWith with a temporary that holds only offset 4. Going by the method's name, the expected outcome is a set holding only offset 4. Under the present lines the temporary is unreachable as soon as its pointer is loaded, so if the finalizer gets in first, bkgp reads 24 bytes that have already gone back to the native heap. The outcome is then whatever those bytes hold: perhaps offset 4 by luck, perhaps nothing, perhaps something else.

With the new lines the same call loads the same two pointers and makes the same bkgp call, but GC.KeepAlive(this) and GC.KeepAlive(other) follow it. Both objects now have a later use, so both are reported as live for the whole native call, and the temporary's block cannot be finalised until bkgp has returned. The set ends up with offset 4 only, however the collector is timed.

The receiver needs the same care as the argument. Reading Count on a temporary set of two attributes makes one call to bkcp, and the set has no further use once the pointer is loaded. Today the getter returns the cast result directly, so there is no place after the call where the object is still needed. I store the result in a local, call GC.KeepAlive(this), and then return it. The value is still 2 and the narrowing to int is the same; only the lifetime changes.

That is why the members that return a value need a slightly different shape from the void ones. A void operation just gains the calls at its end. Test, the subset and superset queries, Size, NumBlocks, Count, Any, None and the indexer getters must hold the answer first, since nothing placed after a return would run. The expression-bodied indexer accessors therefore become block bodies, and their marshalling attributes stay where they are.

Equals needs a little more thought because of its short circuit. At present it returns false when other is not a NativePackageAttributeSet, and calls bkbf only when the pattern matches. I keep that order by returning false early and then comparing, so comparing with null or with a string still gives false without touching native code. In the matching case both this and lhs are kept alive past bkbf.

The copy constructor has the problem on one side only. The object under construction is still needed after cebe returns, because the result is stored into its m_pNative field. The source, bits, is not: its last use is the read of bits.m_pNative, so a temporary source could lose its block while cebe is copying from it. One GC.KeepAlive(bits) right after the assignment closes that, and the handling of a failed allocation around it stays as it is.

Native and NativeBasic deserve honesty about what can be fixed here. The Native setter calls cegb on the owned block, so this can be protected for that call. Its value, however, arrives as a bare pointer, and nothing here can tell which managed object, if any, owns it. Similarly, NativeBasic can be protected while bkcm runs, but the pointer it returns outlives the getter. Once a pointer has left the class, only the caller can keep the owner alive. The present comment says the pointer is good until Dispose, which is incomplete because finalisation ends its life too, so I extend it to say so and to cover a value passed to the setter.

I considered holding the block in a SafeHandle, which is the usual answer for interop ownership. It does not fit well here. m_pNative is a protected field, and PackageAttributes in the application derives from this class, so changing how the pointer is stored risks breaking derived code. The routines also take typed pointers rather than handles, so every call would need explicit reference counting around it. That is a larger change than the defect calls for. Pinning does not help either: the block is native memory that never moves, and the trouble is when it is freed, not where it sits.

I also considered wrapping each call in try and finally so that the keep-alive runs even when the native routine throws. That is unnecessary. GC.KeepAlive does its work by being a later use of the reference, which makes the object live across the preceding call. If bkgp throws, the objects were protected while it ran, and after it has left there is no pointer use to protect. Plain calls after the native routine are enough, and they cost practically nothing.

Existing failure behaviour should be preserved. Passing null to Set, OrWith or IsSubsetOf still fails when m_pNative is read from the null argument, before any keep-alive is reached. Passing a set to itself is fine as well, since keeping the same object alive twice is harmless. What this does not address is one thread explicitly disposing a set while another is using it: reachability has no bearing on that, and callers must go on coordinating it themselves. No signature, virtual modifier or return value changes, so PackageAttributes should need no adjustment.

A direct test of the race is awkward because it depends on optimised code and on timing. The most useful one is probably a stress test in a release build: one thread loops over GC.Collect and GC.WaitForPendingFinalizers while another runs copies, AndWith, Test and Equals against temporaries and compares each answer with a known one. It should build its temporaries in the argument position, since a debug build or a lingering local can hide the defect by keeping the object alive by accident.

Alongside that, ordinary deterministic tests should pin what must not move. Writing a bit through either indexer and reading it back gives the value written, Equals returns false for null and for an unrelated type, and the counts and subset queries match their current answers. Those would catch a slip in the rewritten getters, where the realistic mistake is returning the wrong thing rather than getting the lifetime wrong. Whether other wrappers in the program follow the same pattern still has to be checked, but this class can be made right without waiting for that.

@@ -70,6 +70,9 @@
                 if (native != null)
                 {
                     m_pNative = Module1.cebe((Eagle.ts *)native, bits.m_pNative);
+                    // The finalizer of bits deletes its block, so bits must stay reachable until
+                    // cebe has finished copying from it.
+                    GC.KeepAlive(bits);
                 }
                 else
                 {
@@ -167,20 +170,31 @@
         }
 
         /// <summary>
-        /// The getter hands out the owned pointer; it stays valid only until Dispose.
+        /// The getter hands out the owned pointer; it stays valid only until Dispose or
+        /// finalisation, so the caller must keep this set reachable while using it. The same goes
+        /// for the owner of a value passed to the setter, and for NativeBasic.
         /// </summary>
         public unsafe Eagle.ts * Native
         {
             get { return m_pNative; }
             // The setter keeps m_pNative and passes both it and value, cast to Eagle.Bits, to
             // cegb.
-            set { Module1.cegb((Eagle.Bits *)m_pNative, (Eagle.Bits *)value); }
+            set
+            {
+                Module1.cegb((Eagle.Bits *)m_pNative, (Eagle.Bits *)value);
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe Eagle.Bits * NativeBasic
         {
             // Returns the Eagle.Bits pointer that bkcm gives for the owned block.
-            get { return (Eagle.Bits *)Module1.bkcm((Eagle.ts *)this.m_pNative); }
+            get
+            {
+                var result = (Eagle.Bits *)Module1.bkcm((Eagle.ts *)this.m_pNative);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         /// <summary>
@@ -190,9 +204,18 @@
         public virtual unsafe bool this[int n]
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get => Module1.bkcs((Eagle.ts *)this.m_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n);
+            get
+            {
+                bool result = Module1.bkcs((Eagle.ts *)this.m_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n);
+                GC.KeepAlive(this);
+                return result;
+            }
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set => Module1.bkct((Eagle.ts *)this.m_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n, value);
+            set
+            {
+                Module1.bkct((Eagle.ts *)this.m_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n, value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -201,9 +224,18 @@
         public unsafe bool this[GuiClr.App.PackageAttribute n]
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get => Module1.bkcs((Eagle.ts *)this.m_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n);
+            get
+            {
+                bool result = Module1.bkcs((Eagle.ts *)this.m_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n);
+                GC.KeepAlive(this);
+                return result;
+            }
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set => Module1.bkct((Eagle.ts *)this.m_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n, value);
+            set
+            {
+                Module1.bkct((Eagle.ts *)this.m_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n, value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -214,6 +246,8 @@
         {
             var this_pNative = m_pNative;
             Module1.bkgo(this_pNative, a.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(a);
         }
 
         /// <summary>
@@ -223,12 +257,15 @@
         {
             var this_pNative = m_pNative;
             Module1.bkct(this_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n, val);
+            GC.KeepAlive(this);
         }
 
         public unsafe void Reset(EagleClr.NativePackageAttributeSet a)
         {
             var this_pNative = m_pNative;
             Module1.bkcu(this_pNative, a.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(a);
         }
 
         /// <summary>
@@ -238,12 +275,15 @@
         {
             var this_pNative = m_pNative;
             Module1.bkcu(this_pNative);
+            GC.KeepAlive(this);
         }
 
         public unsafe void Flip(EagleClr.NativePackageAttributeSet a)
         {
             var this_pNative = m_pNative;
             Module1.bkgu(this_pNative, a.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(a);
         }
 
         /// <summary>
@@ -253,41 +293,57 @@
         {
             var this_pNative = m_pNative;
             Module1.bkgu(this_pNative, (CmnSys.Packages.VmsPackageAttributesOffsets_t)n);
+            GC.KeepAlive(this);
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Test(EagleClr.NativePackageAttributeSet a)
         {
             var this_pNative = m_pNative;
-            return Module1.bkcs(this_pNative, a.m_pNative);
+            bool result = Module1.bkcs(this_pNative, a.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(a);
+            return result;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsSubsetOf(EagleClr.NativePackageAttributeSet a)
         {
             var this_pNative = m_pNative;
-            return Module1.bkgt(this_pNative, a.m_pNative);
+            bool result = Module1.bkgt(this_pNative, a.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(a);
+            return result;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsProperSubsetOf(EagleClr.NativePackageAttributeSet a)
         {
             var this_pNative = m_pNative;
-            return Module1.bkgs(this_pNative, a.m_pNative);
+            bool result = Module1.bkgs(this_pNative, a.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(a);
+            return result;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsSupersetOf(EagleClr.NativePackageAttributeSet a)
         {
             var this_pNative = m_pNative;
-            return Module1.bkgr(this_pNative, a.m_pNative);
+            bool result = Module1.bkgr(this_pNative, a.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(a);
+            return result;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsProperSupersetOf(EagleClr.NativePackageAttributeSet a)
         {
             var this_pNative = m_pNative;
-            return Module1.bkgq(this_pNative, a.m_pNative);
+            bool result = Module1.bkgq(this_pNative, a.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(a);
+            return result;
         }
 
         /// <summary>
@@ -295,17 +351,32 @@
         /// </summary>
         public unsafe int Size
         {
-            get { return (int)Module1.bkcr((Eagle.ts *)this.m_pNative); }
+            get
+            {
+                int result = (int)Module1.bkcr((Eagle.ts *)this.m_pNative);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         public unsafe int NumBlocks
         {
-            get { return (int)Module1.bkcq((Eagle.ts *)this.m_pNative); }
+            get
+            {
+                int result = (int)Module1.bkcq((Eagle.ts *)this.m_pNative);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         public unsafe int Count
         {
-            get { return (int)Module1.bkcp((Eagle.ts *)this.m_pNative); }
+            get
+            {
+                int result = (int)Module1.bkcp((Eagle.ts *)this.m_pNative);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         /// <summary>
@@ -314,13 +385,23 @@
         public unsafe bool Any
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get { return Module1.bkco((Eagle.ts *)this.m_pNative); }
+            get
+            {
+                bool result = Module1.bkco((Eagle.ts *)this.m_pNative);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         public unsafe bool None
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get { return Module1.bkcn((Eagle.ts *)this.m_pNative); }
+            get
+            {
+                bool result = Module1.bkcn((Eagle.ts *)this.m_pNative);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -330,8 +411,15 @@
 
             // Returns false for null or any object that is not a NativePackageAttributeSet;
             // otherwise bkbf compares the two blocks.
-            return (other is EagleClr.NativePackageAttributeSet lhs) &&
-                Module1.bkbf(this_pNative, lhs.m_pNative);
+            if (!(other is EagleClr.NativePackageAttributeSet lhs))
+            {
+                return false;
+            }
+
+            bool result = Module1.bkbf(this_pNative, lhs.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(lhs);
+            return result;
         }
 
         /// <summary>
@@ -342,24 +430,32 @@
         {
             var this_pNative = m_pNative;
             Module1.bkgp(this_pNative, other.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
         }
 
         public unsafe void OrWith(EagleClr.NativePackageAttributeSet other)
         {
             var this_pNative = m_pNative;
             Module1.bkgo(this_pNative, other.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
         }
 
         public unsafe void XorWith(EagleClr.NativePackageAttributeSet other)
         {
             var this_pNative = m_pNative;
             Module1.bkgn(this_pNative, other.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
         }
 
         public unsafe void Subtract(EagleClr.NativePackageAttributeSet other)
         {
             var this_pNative = m_pNative;
             Module1.bkgm(this_pNative, other.m_pNative);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
         }
     }
 }
